In the conditional discount form, the actions that touch every product line at once cannot be taken back. Removing all products, copying one line's percentage or minimum quantity to all, clearing the list by switching to the Geral mode, or adding a large selection from the product search overwrites work that then has to be retyped.

We want the product grid's context menu to offer undoing these actions, latest first, until the record is saved or left. Values typed by hand after a copy-to-all must survive its undo. Single-row removals and ordinary cell edits stay outside this.

The product list of a conditional discount is edited in memory, and several handlers change all of it in one go. btnRemoverTodos_Click calls Clear on DescontosCondicionaisPorProduto, the two tsmAplicar handlers loop over the list and overwrite one value on every line, and cmbFormaDeAplicacao_SelectedIndexChanged empties the child binding when the user accepts Geral. Each asks once and then forgets what was there. A Yes given too quickly costs every percentage and quantity typed so far.

Adding products belongs to the same family. The search returns a list, and each product not yet in the discount becomes a new line with zero percentage and zero minimum quantity. A wrong selection of eighty products has no question in front of it at all, and its natural remedy, Remover todos, also takes the lines that were right. So I treat one confirmed search selection as one action that can be undone.

The obvious design is a full snapshot of the list before each action, put back whole on undo. I reject it because of what happens in between. After copying a percentage to all lines, a user normally corrects a few by hand, and a snapshot would silently discard those corrections. It would also bring back a row removed individually since then. Each action should reverse only what it did itself, so I keep a description and an undo delegate per action on a stack.

For the copy-to-all actions I record, per line, the value before and the value as it reads after assignment, and only where the two differ. Undo writes the old value back only if the line still holds the applied one. Reading the value back, rather than trusting the number I passed, matters if the setter adjusts it. I do not know that it does, but the comparison is then right either way.

Take lines A at 5, B at 12 and C at 10, with B current. Under the present loop the action leaves 12, 12, 12, and the figures 5 and 10 are gone. With the new code the result is the same 12, 12, 12, but A and C are remembered with 5 and 10. If the user then types 8 on C and undoes, A returns to 5, B stays at 12 because it was never changed, and C keeps the 8.

The two tsmAplicar handlers are identical apart from the property and the texts, and both need the same bookkeeping. I would rather not write it twice, so they become short callers of one AplicarParaTodos method that takes the question, the title, the value and a reader and writer for the property. The confirmation texts, the dialog arguments and the refresh in finally stay as they are. If a setter throws partway, the lines already changed are registered in that same finally, so a half-applied copy can be undone too.

Undoing a removal adds the same line objects back, which keeps their percentages and quantities. Because the stack is last in, first out, any products added through the search after the removal are taken out first, so the list should be empty when the old lines return and appending keeps their order without creating duplicates.

The Geral mode needs care. Its own message says that mode cannot have linked products, so bringing lines back while the record is still Geral would create exactly the state the form refuses. Undo therefore sets the combo to PorProduto first when FormaDeAplicacaoGeral is true. Doing it before the lines return matters, because changing the combo runs its handler again, and with an empty child list that handler asks nothing. With three lines cleared this way, today's result is zero lines for good; afterwards, undo gives three lines and PorProduto. The same rule covers someone who uses Remover todos and only then switches to Geral.

Undoing an inclusion has a trap: every new line is built with id 0. List.Remove relies on Equals, and if the line class compares by id it would remove the wrong one. I match by reference with RemoveAll instead. The search among the included lines is quadratic, which is harmless at the size of a product selection. Lines included and then filled in by hand do disappear on undo, since they exist only because of that inclusion.

The history must not outlive its record. I empty it in EstadoBuscar, EstadoInativo, EstadoNovo and EstadoSalvo, and again when a record picked in the search form becomes the data source. A save may well reload or renumber the lines, so delegates holding older objects would be unsafe afterwards. I leave EstadoAlterar alone: it is the state in which the work happens, and I would not want a repeated call to throw the history away.

The new menu item goes into the strip that already holds the two tsmAplicar items, reached through the Owner of one of them and created in the constructor once InitializeComponent has run. Its text names the action, for example "Desfazer remoção de 3 produto(s)", so the user knows what is about to come back. I give it no keyboard shortcut, because Ctrl+Z already has a meaning inside text cells.

The Opening handler needs one detail that is easy to miss. After everything is removed there is no current line, so both existing items are hidden, and Windows Forms raises Opening with Cancel already true when a strip has nothing to display. That is precisely when undo is most wanted. So when the history is not empty, the handler makes the item visible and sets Cancel to false. With an empty history it leaves Cancel untouched and the menu behaves as today.

For checks, I would pin the A, B, C example above, two successive copies undone in order, a removal undone from Geral, and an inclusion of two products beside an existing line, where undo must leave only the existing one. An inclusion in which every product is already present should register nothing, and neither should a copy that changes no value. Opening another record or saving must leave no undo on offer.

One thing still has to be checked outside this form: how saving treats a line that was removed and then put back with its own id. The save probably works from the list as it stands at that moment, in which case a restored line is simply an existing line. If the list keeps a record of deletions, that record would have to be reconciled. Callers are unaffected, since the product search form still opens this one with a record and a product through the same constructor.

@@ -30,6 +30,31 @@
         private FrmProdutoBusca _frmProdutoBusca;
 
         /// <summary>
+        /// One action that touched many product lines at once, with what is needed to reverse it.
+        /// </summary>
+        private class AlteracaoEmLote {
+            public string Descricao { get; set; }
+            public Action Desfazer { get; set; }
+        }
+
+        /// <summary>
+        /// The value a line had before a copy-to-all action and the value it was left with.
+        /// </summary>
+        private class ValorAlterado {
+            public ClsDescontoCondicionalProduto Linha { get; set; }
+            public decimal Anterior { get; set; }
+            public decimal Aplicado { get; set; }
+        }
+
+        /// <summary>
+        /// Bulk actions that can still be undone, the latest on top. It only covers unsaved work on
+        /// the bound record, so it is emptied whenever the record is saved, left or replaced.
+        /// </summary>
+        private readonly Stack<AlteracaoEmLote> _alteracoesEmLote = new Stack<AlteracaoEmLote>();
+
+        private readonly ToolStripMenuItem _tsmDesfazerAlteracaoEmLote;
+
+        /// <summary>
         /// The base receives the module id, a flag, and a lambda that builds an empty
         /// ClsDescontoCondicional.
         /// </summary>
@@ -44,6 +69,11 @@
             cmbRegraAplicacao.CarregarEnum(typeof(EnumRegraAplicacaoDescontoCondicionalGeral));
             _frmProdutoBusca = new FrmProdutoBusca { BloquearRetornoProdutoTipoKit = false, MultiSelect_User = true };
             _frmProdutoBusca.btnInAltClick_user += frmProdutoBusca_btnInAltClick_user;
+            // The undo item joins the same context menu as the copy-to-all items and stays hidden
+            // until there is something to undo.
+            _tsmDesfazerAlteracaoEmLote = new ToolStripMenuItem { Visible = false };
+            _tsmDesfazerAlteracaoEmLote.Click += tsmDesfazerAlteracaoEmLote_Click;
+            tsmAplicarQtdMinimaParaTodos.Owner.Items.Add(_tsmDesfazerAlteracaoEmLote);
             // The conflict column starts hidden and is only shown after a save that reports a
             // conflict.
             CodigoDescontoCondicionalConflitante.Visible = false;
@@ -90,6 +120,7 @@
         /// </summary>
         public override void EstadoBuscar() {
             base.EstadoBuscar();
+            _alteracoesEmLote.Clear();
             dtpDataInicial.Enabled = false;
             dtpDataFinal.Enabled = false;
             cmbTipoPagamento.Enabled = false;            
@@ -102,6 +133,7 @@
         /// </summary>
         public override void EstadoInativo() {
             base.EstadoInativo();
+            _alteracoesEmLote.Clear();
             dtpDataInicial.Enabled = false;
             dtpDataFinal.Enabled = false;
             cmbTipoPagamento.Enabled = false;
@@ -115,6 +147,7 @@
         /// </summary>
         public override void EstadoNovo() {
             base.EstadoNovo();
+            _alteracoesEmLote.Clear();
             dtpDataInicial.Enabled = chkDataInicial.Checked;
             dtpDataFinal.Enabled = chkDataFinal.Checked;
             cmbTipoPagamento.Enabled = chkTemTipoPagamento.Checked;
@@ -130,6 +163,8 @@
         /// </summary>
         public override void EstadoSalvo() {
             base.EstadoSalvo();
+            // What was saved is the new starting point, so earlier bulk actions are forgotten.
+            _alteracoesEmLote.Clear();
             dtpDataInicial.Enabled = chkDataInicial.Checked;
             dtpDataFinal.Enabled = chkDataFinal.Checked;
             cmbTipoPagamento.Enabled = chkTemTipoPagamento.Checked;
@@ -195,6 +230,7 @@
         private void frmDescontoCondicionalBusca_btnInAltClick_user(Object sender, EventArgs e) {
             var descontoCondicional = (ClsDescontoCondicional)sender;
             descontoCondicional.CarregarDescontosCondicionaisPorProduto();
+            _alteracoesEmLote.Clear();
             bdsDescontoCondicional.DataSource = descontoCondicional;
             ResetBindingsDefault();
         }
@@ -221,15 +257,26 @@
                 // both calls use ClsProdutoComparer.
                 produtosDoDesconto.Sort(new ClsProdutoComparer());
 
+                var incluidos = new List<ClsDescontoCondicionalProduto>();
                 foreach (var item in produtos) {
                     // A negative index means the product is not yet in the discount. With existing
                     // [A, C] and a selection of [B, C], only B is added, with id 0 and a zero
                     // percentage and minimum quantity.
                     var indexOf = produtosDoDesconto.BinarySearch(item, new ClsProdutoComparer());
                     if(indexOf < 0) {
-                        descontoCondicional.DescontosCondicionaisPorProduto.Add(new ClsDescontoCondicionalProduto(0,
-                            descontoCondicional, item, 0, 0));
+                        var novaLinha = new ClsDescontoCondicionalProduto(0,
+                            descontoCondicional, item, 0, 0);
+                        descontoCondicional.DescontosCondicionaisPorProduto.Add(novaLinha);
+                        incluidos.Add(novaLinha);
                     }
+                }
+
+                if (incluidos.Count > 0) {
+                    // New lines all share id 0, so they are told apart by reference.
+                    RegistrarAlteracaoEmLote(
+                        string.Format("inclusão de {0} produto(s)", incluidos.Count),
+                        () => descontoCondicional.DescontosCondicionaisPorProduto.RemoveAll(
+                            it => incluidos.Exists(incluido => ReferenceEquals(incluido, it))));
                 }
 
                 ResetBindingsDefault();
@@ -298,7 +345,10 @@
             try {
                 if (FrmMensagem.ShowMsg("Remover todos os produtos?", "Remover todos?",
                         EnumMensagemButtons.YesNo, EnumMensagemIcon.Question) == EnumMensagemResult.Yes) {
-                    ((ClsDescontoCondicional) bdsDescontoCondicional.Current).DescontosCondicionaisPorProduto.Clear();
+                    var descontoCondicional = (ClsDescontoCondicional) bdsDescontoCondicional.Current;
+                    var removidos = new List<ClsDescontoCondicionalProduto>(descontoCondicional.DescontosCondicionaisPorProduto);
+                    descontoCondicional.DescontosCondicionaisPorProduto.Clear();
+                    RegistrarRemocao(descontoCondicional, removidos);
                     ResetBindingsDefault();
                 }
             } catch (Exception ex) {
@@ -308,10 +358,20 @@
         }
 
         /// <summary>
-        /// Both menu items are hidden when no product line is current; otherwise their text shows
-        /// the current line's value formatted to two places, e.g. 12.5 becomes "12.50".
+        /// Both copy-to-all items are hidden when no product line is current; otherwise their text
+        /// shows the current line's value formatted to two places, e.g. 12.5 becomes "12.50". The
+        /// undo item depends only on there being a bulk action to undo.
         /// </summary>
         private void cmsDescontosCondicionaisPorProduto_Opening(Object sender, CancelEventArgs e) {
+            //Desfaz a última alteração em lote
+            _tsmDesfazerAlteracaoEmLote.Visible = _alteracoesEmLote.Count > 0;
+            if (_alteracoesEmLote.Count > 0) {
+                _tsmDesfazerAlteracaoEmLote.Text = string.Format("Desfazer {0}", _alteracoesEmLote.Peek().Descricao);
+                // With an empty product list every item was hidden, and a menu with nothing to
+                // display arrives here already cancelled.
+                e.Cancel = false;
+            }
+
             //Aplica desconto para todos
             tsmAplicarDescontoPercentualParaTodos.Visible = bdsDescontosCondicionaisPorProduto.Current != null;
             if (bdsDescontosCondicionaisPorProduto.Current != null) { 
@@ -326,29 +386,17 @@
         }
 
         /// <summary>
-        /// Copies the current line's percentage to every line of the record after a Yes answer; the
-        /// try is the body of the inner if.
+        /// Copies the current line's percentage to every line of the record after a Yes answer.
         /// </summary>
         private void tsmAplicarDescontoPercentualParaTodos_Click(Object sender, EventArgs e) {
-            Cursor.Current = Cursors.WaitCursor;
-            if (bdsDescontosCondicionaisPorProduto.Current != null) {
-                if (FrmMensagem.ShowMsg(
-                        string.Format("Aplicar {0}% de desconto para todos os produtos?", ((ClsDescontoCondicionalProduto) bdsDescontosCondicionaisPorProduto.Current).DescontoPercentual.ToString("0.00")),
-                        "Aplicar desconto para todos?", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question,
-                        default(EnumMensagemDefaultButton), false, this) ==
-                    EnumMensagemResult.Yes)
-                    try {
-                        foreach (var item in ((ClsDescontoCondicional) bdsDescontoCondicional.Current).DescontosCondicionaisPorProduto) item.DescontoPercentual = ((ClsDescontoCondicionalProduto) bdsDescontosCondicionaisPorProduto.Current).DescontoPercentual;
-                    } catch (Exception ex) {
-                        FrmMensagem.ShowMsg(ex.Message);
-                    }
-                    finally {
-                        // The refresh runs in finally, so the grid shows whatever was assigned
-                        // even if a setter threw partway through.
-                        ResetBindingsDefault();
-                    }
-            }
-            Cursor.Current = Cursors.Default;
+            if (bdsDescontosCondicionaisPorProduto.Current == null) return;
+
+            var desconto = ((ClsDescontoCondicionalProduto) bdsDescontosCondicionaisPorProduto.Current).DescontoPercentual;
+            AplicarParaTodos(
+                string.Format("Aplicar {0}% de desconto para todos os produtos?", desconto.ToString("0.00")),
+                "Aplicar desconto para todos?",
+                string.Format("aplicação de {0}% de desconto", desconto.ToString("0.00")),
+                desconto, it => it.DescontoPercentual, (it, valor) => it.DescontoPercentual = valor);
         }
 
         /// <summary>
@@ -356,20 +404,92 @@
         /// to every line.
         /// </summary>
         private void tsmAplicarQtdMinimaParaTodos_Click(Object sender, EventArgs e) {
+            if (bdsDescontosCondicionaisPorProduto.Current == null) return;
+
+            var qtdMinima = ((ClsDescontoCondicionalProduto)bdsDescontosCondicionaisPorProduto.Current).QtdMinimaDesconto;
+            AplicarParaTodos(
+                string.Format("Aplicar qtd. mínima {0} para todos os produtos?", qtdMinima.ToString("0.00")),
+                "Aplicar qtd mínima para todos?",
+                string.Format("aplicação de qtd. mínima {0}", qtdMinima.ToString("0.00")),
+                qtdMinima, it => it.QtdMinimaDesconto, (it, valor) => it.QtdMinimaDesconto = valor);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, writes pValor to every line through pGravar and remembers the
+        /// lines whose value really changed, so that the action can be undone.
+        /// </summary>
+        private void AplicarParaTodos(string pPergunta, string pTitulo, string pDescricao, decimal pValor,
+            Func<ClsDescontoCondicionalProduto, decimal> pLer, Action<ClsDescontoCondicionalProduto, decimal> pGravar) {
             Cursor.Current = Cursors.WaitCursor;
-            if (bdsDescontosCondicionaisPorProduto.Current != null) {
-                if (FrmMensagem.ShowMsg(
-                        string.Format("Aplicar qtd. mínima {0} para todos os produtos?", ((ClsDescontoCondicionalProduto)bdsDescontosCondicionaisPorProduto.Current).QtdMinimaDesconto.ToString("0.00")),
-                        "Aplicar qtd mínima para todos?", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question,
-                        default(EnumMensagemDefaultButton), false, this) ==
-                    EnumMensagemResult.Yes)
-                    try {
-                        foreach (var item in ((ClsDescontoCondicional)bdsDescontoCondicional.Current).DescontosCondicionaisPorProduto) item.QtdMinimaDesconto = ((ClsDescontoCondicionalProduto)bdsDescontosCondicionaisPorProduto.Current).QtdMinimaDesconto;
-                    } catch (Exception ex) {
-                        FrmMensagem.ShowMsg(ex.Message);
-                    } finally {
-                        ResetBindingsDefault();
+            if (FrmMensagem.ShowMsg(pPergunta, pTitulo, EnumMensagemButtons.YesNo, EnumMensagemIcon.Question,
+                    default(EnumMensagemDefaultButton), false, this) == EnumMensagemResult.Yes) {
+                var alterados = new List<ValorAlterado>();
+                try {
+                    foreach (var item in ((ClsDescontoCondicional) bdsDescontoCondicional.Current).DescontosCondicionaisPorProduto) {
+                        var anterior = pLer(item);
+                        pGravar(item, pValor);
+                        // Read back, so that a value adjusted by the setter is still recognised
+                        // when undoing.
+                        var aplicado = pLer(item);
+                        if (aplicado != anterior)
+                            alterados.Add(new ValorAlterado { Linha = item, Anterior = anterior, Aplicado = aplicado });
                     }
+                } catch (Exception ex) {
+                    FrmMensagem.ShowMsg(ex.Message);
+                } finally {
+                    // Both steps run in finally, so the grid shows whatever was assigned, and it
+                    // can be undone, even if a setter threw partway through.
+                    if (alterados.Count > 0) {
+                        RegistrarAlteracaoEmLote(pDescricao, () => {
+                            foreach (var alterado in alterados) {
+                                // A line edited by hand since then keeps its newer value.
+                                if (pLer(alterado.Linha) == alterado.Aplicado)
+                                    pGravar(alterado.Linha, alterado.Anterior);
+                            }
+                        });
+                    }
+                    ResetBindingsDefault();
+                }
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Puts an action that has just been carried out on top of the ones that can be undone.
+        /// </summary>
+        private void RegistrarAlteracaoEmLote(string pDescricao, Action pDesfazer) {
+            _alteracoesEmLote.Push(new AlteracaoEmLote { Descricao = pDescricao, Desfazer = pDesfazer });
+        }
+
+        /// <summary>
+        /// Registers the removal of the whole list. Later inclusions are undone before it, so the
+        /// lines can simply be appended again in their old order.
+        /// </summary>
+        private void RegistrarRemocao(ClsDescontoCondicional pDescontoCondicional, List<ClsDescontoCondicionalProduto> pRemovidos) {
+            if (pRemovidos.Count == 0) return;
+
+            RegistrarAlteracaoEmLote(string.Format("remoção de {0} produto(s)", pRemovidos.Count), () => {
+                // The general mode cannot have product lines. The combo changes while the list is
+                // still empty, so its handler has nothing to ask.
+                if (pDescontoCondicional.FormaDeAplicacaoGeral)
+                    cmbFormaDeAplicacao.SelectedValue = EnumFormaDeAplicacao.PorProduto;
+                foreach (var removido in pRemovidos) pDescontoCondicional.DescontosCondicionaisPorProduto.Add(removido);
+            });
+        }
+
+        /// <summary>
+        /// Reverses the latest bulk action; the one before it becomes the next to be offered.
+        /// </summary>
+        private void tsmDesfazerAlteracaoEmLote_Click(Object sender, EventArgs e) {
+            if (_alteracoesEmLote.Count == 0) return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                _alteracoesEmLote.Pop().Desfazer();
+            } catch (Exception ex) {
+                FrmMensagem.ShowMsg(ex.Message);
+            } finally {
+                ResetBindingsDefault();
             }
             Cursor.Current = Cursors.Default;
         }
@@ -471,9 +591,12 @@
                                 .ShowMsg(
                                     "A forma de aplicação Geral não pode ter produtos vinculados.\nDeseja limpar a lista de produtos vinculados ao desconto condicional?",
                                     "Lista de produtos", EnumMensagemButtons.YesNo, EnumMensagemIcon.Warning) ==
-                            EnumMensagemResult.Yes)
+                            EnumMensagemResult.Yes) {
+                            var descontoCondicional = (ClsDescontoCondicional) bdsDescontoCondicional.Current;
+                            var removidos = new List<ClsDescontoCondicionalProduto>(descontoCondicional.DescontosCondicionaisPorProduto);
                             bdsDescontosCondicionaisPorProduto.Clear();
-                        else
+                            RegistrarRemocao(descontoCondicional, removidos);
+                        } else
                             cmbFormaDeAplicacao.SelectedValue = EnumFormaDeAplicacao.PorProduto;
                     }
                 }
